Some screen requests need only the result holder, while others also need list indices, a dialog mode, sort tables, mail fields or animation data. Code that wants to hold a request and run it later, for instance once another display is no longer busy, must therefore store those extra values separately for each kind of request and pass them again in the right order. It should be possible to settle the extra values up front, for every request that has them, and keep the result in one common form that needs only the result holder when run. Existing request types and their callers must keep working unchanged.

Every request delegate in this class starts with a CallBackResultData and returns a bool, but what follows that first argument differs from screen to screen. The comment list request adds a list index, the stamp request adds a flag and a float, and the mail, sort window and animation requests add arrays, ids, strings or a data object. Each is also its own delegate type, so there is no single type that a holder of "some pending request" can use.

That is harmless while a request is made on the spot, because the caller has the values to hand. It becomes awkward as soon as the request has to wait. The holder then needs a field for the delegate, a field for each extra value, and code that knows which kind of request it is holding so it can put the call back together. Thirteen request types carry extra arguments, so that bookkeeping does not stay small.

The requests already share everything that matters at run time: they take a result holder and answer with a bool. If the remaining arguments are fixed beforehand, what is left is exactly the single-argument shape. So I want one public delegate type for that shape, CallBackType_Req_Bound, and one static helper per request type that takes the request and its extra values and returns the common form.

Take the expedition state dialog, with a list index of 4 and a dialog mode of 1. Today a caller that wants to delay it stores the delegate, the 4 and the 1, and later calls the request with the result holder, 4 and 1. With the helper, it calls Bind_Req_ExpeditionDisp_StateDialog with the request, 4 and 1 at the moment it knows those values, keeps one object, and later runs that object with only the result holder. The request still receives the result holder, then 4, then 1.

The stamp request shows the same thing with other types. Binding it with true and 0.25f gives an object that, when run, calls the request with the result holder, true and 0.25f. Whatever bool the request answers is returned as it is, so a caller that checks the answer of a direct call can check the answer of the bound form in the same way. I add no interpretation of that bool here.

The obvious alternative is to let each caller write its own lambda. That works, but a lambda written in a caller's loop or around a field captures the variable and not its value. If an index variable is 2 when the lambda is made and 3 when it runs, the request gets 3. A helper receives the index as its own parameter, so the bound request keeps the 2 even when the caller's variable moves on. That is the behaviour one expects from a request that was set aside, and it is worth having in one place.

Another alternative is to change the existing delegates so they all take one argument object. I rule that out. Code elsewhere constructs these types by name from its own methods, as the BBS code does for its thread list and comment list requests, and those methods would stop matching. Adding a type and some static methods leaves every existing signature as it stands.

I also considered giving all the helpers a single overloaded name. Several requests have the same extra argument, a lone int index, and the two animation requests have identical lists altogether. Passing a method group to such an overload set would be ambiguous, and the caller would need a cast to settle it. Naming each helper after its request avoids that, matches how the delegates are named, and lets a reader see which screen is meant without checking types.

The requests that take only the result holder need no helper. C# lets a delegate be constructed from another delegate instance with a compatible signature, so new CallBackType_Req_Bound( request ) is enough for them, and a method of that shape can be used directly. I say so in the comment on the new type, since otherwise someone will probably look for a view helper and wonder why there is none.

Arrays and the animation data need a deliberate decision. They are references, and the helpers keep the reference and make no copy. If a sort item type array holds 1 and 2 when it is bound and its first element becomes 5 before the run, the request sees 5. Copying would freeze the contents, but a target that writes into the reward array would then no longer reach the caller's array, which differs from a direct call. I keep the direct-call meaning and state it on the common type, so a caller that reuses a buffer knows to hand over its own copy.

A bound request is not used up by running it. It can run again with the same or another result holder, and each run passes the same settled values along. Nothing in the helper tracks whether the screen is busy; deciding when to run stays with the caller, which has the IsBusy delegate for that. A null request handed to a helper fails only when the bound form is run, because the helper merely stores it; I leave that as ordinary delegate behaviour.

The risk in this work is argument order, since several neighbours are of the same type. The index and the mode are both ints, the two sort arrays of int could be exchanged without a compiler complaint, and the open user id and user name are both strings. Each helper therefore lists its parameters in the same order and with the same names as the request, and forwards them in that order. It cannot stop a caller from swapping an index and a mode, but it moves that choice to the point where the values are known.

Tests should bind each of the thirteen requests with values that are all different and check that the target receives them in position, together with the very result holder given at run time. Both true and false answers should come back unchanged. One case should alter an index variable after binding and still expect the old value, and another should alter an array element and expect the new one. Running the same bound request twice should reach the target twice.

I place each helper at the end of its screen's section, close to the delegates it serves, so that anyone who later adds an argument to a request has the matching helper nearby. The summary at the top of the file describes the delegates and hooks only, so it gains a sentence about the helpers. No new import is needed, because the types involved are the ones the delegates already use and the rest is plain C#.

@@ -5,7 +5,9 @@
  * or animation data. The IsBusy delegate takes one stop flag. The private step pair couples an
  * action that reports an eNetChkType and passes a result code and error message back by ref with a
  * parameterless end action. The Call_ delegates are outward hooks for fade checks, sound playback
- * and handing over a touch manager.
+ * and handing over a touch manager. The static Bind_Req_ helpers settle the extra arguments of a
+ * Req_ delegate in advance and return it as a CallBackType_Req_Bound, which needs only the
+ * CallBackResultData when it is run.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	public delegate bool CallBackType_IsBusy_Disp( bool a_complete_stop );
 
   //==============================
+  // 引数設定済みリクエスト用のデリゲート定義
+  //==============================
+  /// <summary>
+  /// Common form of a request whose extra arguments are already settled by a Bind_Req_ helper.
+  /// Plain values are kept as they were when bound; arrays and other objects are kept by reference,
+  /// so later changes to their contents are seen when the request runs. A request that takes only
+  /// the result holder needs no helper: new CallBackType_Req_Bound( request ) is enough.
+  /// </summary>
+  public delegate bool CallBackType_Req_Bound(
+    CallBackResultData a_resultdata );
+
+  //==============================
   // CallBack用のデリゲート定義
   //==============================
   public delegate bool CallBackType_Req_ZalvobexDialogDisp_View(
@@ -52,6 +66,16 @@
   public delegate bool CallBackType_Req_BbsDisp_WriteCommentListMenu(
     CallBackResultData									        a_resultdata,
     int												  a_data_listindex );
+
+  /// <summary>
+  /// Settles the list index of a comment list request.
+  /// </summary>
+  public static CallBackType_Req_Bound Bind_Req_BbsDisp_WriteCommentListMenu(
+    CallBackType_Req_BbsDisp_WriteCommentListMenu a_request,
+    int a_data_listindex )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_data_listindex );
+  }
 
   //==============================
   // CallBack用のデリゲート定義
@@ -75,6 +99,16 @@
   public delegate bool CallBackType_Req_BombDoraDisp_View(
     CallBackResultData									        a_resultdata );
 
+  /// <summary>
+  /// Settles the list index of a create dialog request.
+  /// </summary>
+  public static CallBackType_Req_Bound Bind_Req_BombDoraDisp_CreateDialog(
+    CallBackType_Req_BombDoraDisp_CreateDialog a_request,
+    int a_data_listindex )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_data_listindex );
+  }
+
   //==============================
   // CallBack用のデリゲート定義
   //==============================
@@ -93,6 +127,23 @@
   public delegate bool CallBackType_Req_ExpeditionDisp_View(
     CallBackResultData									        a_resultdata );
 
+  public static CallBackType_Req_Bound Bind_Req_ExpeditionDisp_LogDialog(
+    CallBackType_Req_ExpeditionDisp_LogDialog a_request,
+    int a_data_listindex )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_data_listindex );
+  }
+  /// <summary>
+  /// Takes the index first and the mode second, in the same order as the request itself.
+  /// </summary>
+  public static CallBackType_Req_Bound Bind_Req_ExpeditionDisp_StateDialog(
+    CallBackType_Req_ExpeditionDisp_StateDialog a_request,
+    int a_data_listindex,
+    int a_dialogmode )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_data_listindex, a_dialogmode );
+  }
+
   //==============================
   // CallBack用のデリゲート定義
   //==============================
@@ -116,6 +167,14 @@
 	float a_scrollbarvalue);
   public delegate bool CallBackType_Req_GachaDisp_View(
     CallBackResultData									      a_resultdata );
+
+  public static CallBackType_Req_Bound Bind_Req_GachaDisp_Stamp(
+    CallBackType_Req_GachaDisp_Stamp a_request,
+    bool a_nomalmode,
+    float a_scrollbarvalue )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_nomalmode, a_scrollbarvalue );
+  }
 
   //==============================
   // CallBack用のデリゲート定義
@@ -153,6 +212,32 @@
   public delegate bool CallBackType_Req_MailDisp_UserSelect(
     CallBackResultData									      a_resultdata );
 
+  public static CallBackType_Req_Bound Bind_Req_MailDisp_MailView(
+    CallBackType_Req_MailDisp_MailView a_request,
+    bool a_recvlistmode,
+    int a_data_listindex )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_recvlistmode, a_data_listindex );
+  }
+  /// <summary>
+  /// The reward array is not copied, so the target still works on the caller's own array.
+  /// </summary>
+  public static CallBackType_Req_Bound Bind_Req_MailDisp_ResultDialog(
+    CallBackType_Req_MailDisp_ResultDialog a_request,
+    LayoutParam_Reward[] a_rewarditem_list )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_rewarditem_list );
+  }
+  public static CallBackType_Req_Bound Bind_Req_MailDisp_SendMail(
+    CallBackType_Req_MailDisp_SendMail a_request,
+    string[] a_body,
+    long a_userid,
+    string a_openuserid,
+    string a_username )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_body, a_userid, a_openuserid, a_username );
+  }
+
   //==============================
   // CallBack用のデリゲート定義
   //==============================
@@ -192,6 +277,17 @@
   public delegate bool CallBackType_Req_SelListDisp_WeaponMaxUp(
     CallBackResultData									      a_resultdata );
 
+  public static CallBackType_Req_Bound Bind_Req_SelListDisp_SortWindow(
+    CallBackType_Req_SelListDisp_SortWindow a_request,
+    int[] a_sortitemtype,
+    string[] a_sortitemname_textformat,
+    int[] a_sorttypelist,
+    int a_current_sorttype )
+  {
+    return ( a_resultdata ) => a_request(
+      a_resultdata, a_sortitemtype, a_sortitemname_textformat, a_sorttypelist, a_current_sorttype );
+  }
+
   //==============================
   // CallBack用のデリゲート定義
   //==============================
@@ -245,6 +341,20 @@
     int[] a_sortitemtype,
     string[] a_sortitemname_textformat );
 
+  public static CallBackType_Req_Bound Bind_Req_UnionDisp_Pop(
+    CallBackType_Req_UnionDisp_Pop a_request,
+    int a_data_listindex )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_data_listindex );
+  }
+  public static CallBackType_Req_Bound Bind_Req_UnionDisp_SortWindow(
+    CallBackType_Req_UnionDisp_SortWindow a_request,
+    int[] a_sortitemtype,
+    string[] a_sortitemname_textformat )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_sortitemtype, a_sortitemname_textformat );
+  }
+
   //==============================
   // CallBack用のデリゲート定義
   //==============================
@@ -265,6 +375,23 @@
   public delegate bool CallBackType_Req_VoAnimeDisp_RW(
     CallBackResultData									      a_resultdata,
     VoAnimeTool.VoAnimeData								  a_voanimedata );
+
+  /// <summary>
+  /// EVW and RW each have their own helper because their delegate types are distinct, but both
+  /// come out as the same common form.
+  /// </summary>
+  public static CallBackType_Req_Bound Bind_Req_VoAnimeDisp_EVW(
+    CallBackType_Req_VoAnimeDisp_EVW a_request,
+    VoAnimeTool.VoAnimeData a_voanimedata )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_voanimedata );
+  }
+  public static CallBackType_Req_Bound Bind_Req_VoAnimeDisp_RW(
+    CallBackType_Req_VoAnimeDisp_RW a_request,
+    VoAnimeTool.VoAnimeData a_voanimedata )
+  {
+    return ( a_resultdata ) => a_request( a_resultdata, a_voanimedata );
+  }
 
   //==============================
   // CallBack用のデリゲート定義
